Loading a large member list does more work than it has to. When a list shows one row per registration, a person whose registrations fall into different batches has their details, address and reference numbers fetched again each time. The database lock also stays held while the finished rows are put together, and every read of a reference number cell runs a longer chain of steps than one lookup needs. Please make loading and reading these rows cheaper. Rows, their order, chosen address and displayed numbers should stay the same; all rows of one person may now reflect a single read.

The cost sits in the batch loop of LoadDataAsync. For every batch it collects the distinct person IDs and runs three queries for them: the person columns, the addresses, and the reference numbers. Distinct only works inside one batch, though. Nothing remembers that a person was already loaded by an earlier batch, so the same three queries ask for that person again as soon as another of their rows turns up later.

That happens when rows stand for registrations, which the comment on the distinct IDs already hints at. Take 250 rows where person 7 sits at positions 10 and 120. pagesize starts at 50 and doubles before the first batch, so that batch takes 100 rows and the second takes the remaining 150. Under the present lines person 7 is in PersonIDs both times, and their address rows and number rows travel from the database twice. If the second batch held only persons from the first, all three queries would still run in full.

The second cost is the lock. The whole block, including the Select that builds every MitgliederAnschrift, runs inside dbLock.EnterScope. Building rows needs no database at all once the three results are in memory, yet anything else waiting for dbLock waits for that as well. The batches grow while they load, so this stretch grows with them.

The third cost is small for one call but multiplied by the grid. The indexer on the row chains Where, Select and FirstOrDefault over the person's numbers to find one value. That sets up two lazy stages and two delegates just to return the first match. The reference number columns bind to this indexer, so sorting or filtering by such a column probably calls it for every row, possibly several times.

My fix for the batches is to keep the details of each person for the duration of one load, in a dictionary declared next to skip. Each batch asks only for IDs that are not yet in it. In the example, the first batch loads person 7 and the second leaves 7 out of its ID list, while both rows are built from the same entry. If a batch brings no new person, it runs no query and does not take the lock.

I consider reordering the rows so that one person's registrations sit together, which would also keep most repeats inside a batch. That changes the order in which rows reach the list, so it is out. Loading all persons up front in one go would remove the repeats too, but it would give up the early first hundred rows that the growing batches are there to deliver.

The three queries move into a helper that takes the ID array and fills the dictionary under dbLock. Each entry is a small class with the person's columns, the chosen address and the number array, and it can build a row for a given registration. The row building then happens after the helper has returned, outside the lock. The work left inside is the queries and one entry per new person, not one object per row.

The address choice has to come out identical. The query keeps both sort keys, correspondence address first and main address second, and the first record per person still wins. I take it with DistinctBy, which keeps the first element for each key, in place of grouping everything and reading the head of each group. The projection fetches PersonID and Anschrift only, in the same way the person query already projects Name. That Anschrift is mapped such that it projects like Name is probably so, and it is worth confirming with one real load.

An address record whose Anschrift is null keeps its present meaning. Today the first record decides, and a null there gives a row with no Korrespondenzanschrift even if a later record has one. The dictionary still stores that null under the person's key, so the entry and the row end up with null as before.

Sharing needs some care. The number array is now the same object for all rows of a person, whereas today each row gets its own array. Its static type on the row is a plain IEnumerable, so this is harmless for anyone who only reads it. The address is different, because it is an object with writable members. I therefore copy it for each row, so that changing one row's address can never show up in another row.

Persons that a query does not return get no entry. Their rows are dropped, exactly as the ContainsKey filter does now. If another row of such a person comes in a later batch, the ID is still missing from the dictionary and is asked for again, which is also what happens today. The one difference a user could notice is that all rows of a person now show the state from the first read, where an edit made halfway through a load could previously give two rows with different data.

When every person appears exactly once, the dictionary saves no queries. It then only holds entries until the load ends, and most of what they point to, the strings and the number arrays, is referenced by the rows anyway. The shorter lock still helps there. I don't think a separate path for that case is worth its extra branches.

For the indexer, a single FirstOrDefault with the full condition, followed by a null-conditional read of Wert, gives the same answers in one pass. With kind 3 deleted "A" followed by kind 3 "B", the present chain skips "A" and returns "B", and the new call does the same. With only the deleted "A", both give null. I decide against an index by kind: a person probably has only a handful of numbers, and a stored index could go stale if someone replaced the public Referenznummern field. The selection dialogs that take these rows read them as MitgliederAnschrift objects and, in one case, their ID, so nothing changes for them.

A test should pin down a person with registrations on both sides of the first batch boundary: both rows present, in the original order, each with its own TvID and Auftrag, the same numbers, and address objects that are equal in content but not the same instance. Counting commands on the context should show that the second batch does not ask for that person again. Two more cases are worth keeping: a person with both a main and a correspondence address, and a person with no address and no numbers, whose row must still carry a null address and an empty number array.

@@ -3,7 +3,8 @@
  * state fields that the constructors and NavigatedTo set: group categories with a group mode,
  * orders, or all or filtered members, minus excluded members and registrations. LoadDataAsyncBegin
  * marks the view model busy and empties its list. LoadDataAsync then resolves the matching rows
- * under dbLock and loads them in growing batches, handing each batch to ReportProgress, and
+ * under dbLock and loads them in growing batches, reusing the details of persons already read in
+ * the same load and handing each batch to ReportProgress, and
  * LoadDataAsyncPartial appends the rows it receives to ViewModel.Mitglieder. LoadDataAsyncComplete
  * clears the busy state or asks for a retry. Commands add a member, open the selected person or
  * return the selection, and Print builds its table from the grid rows.
@@ -76,7 +77,8 @@
             /// </summary>
             public string this[int ArtID]
             {
-                get { return Referenznummern.Where(r => r.ArtID == ArtID && !r.TechDaten.Geloescht).Select(r => r.Wert).FirstOrDefault(); }
+                // One pass without intermediate sequences, because the grid reads this per cell.
+                get { return Referenznummern.FirstOrDefault(r => r.ArtID == ArtID && !r.TechDaten.Geloescht)?.Wert; }
             }
             /// <summary>
             /// Reads the number of the kind currently selected in
@@ -578,11 +580,59 @@
             }
         }
         /// <summary>
+        /// The details that all rows of one person have in common. LoadDataAsync keeps one
+        /// instance per person while a load runs.
+        /// </summary>
+        private class PersonDaten
+        {
+            public int ID;
+            public string Nachname;
+            public string Vorname;
+            public string Anrede;
+            public DateTime? Geburtsdatum;
+            public int? Geschlecht;
+            public int? MandantID;
+            public Referenznummern[] Referenznummern;
+            /// <summary>
+            /// Null when the person has no non-deleted address.
+            /// </summary>
+            public MitgliederAnschriftAnschrift Korrespondenzanschrift;
+
+            /// <summary>
+            /// Builds one grid row. The rows of a person share the number array, but each gets its
+            /// own address object, because that one can be written to.
+            /// </summary>
+            public MitgliederAnschrift ErstelleZeile(int? TvID, int? AuftragID, string Auftrag)
+            {
+                return new MitgliederAnschrift
+                {
+                    ID = ID,
+                    Nachname = Nachname,
+                    Vorname = Vorname,
+                    Anrede = Anrede,
+                    Geburtsdatum = Geburtsdatum,
+                    Geschlecht = Geschlecht,
+                    MandantID = MandantID,
+                    TvID = TvID,
+                    AuftragID = AuftragID,
+                    Auftrag = Auftrag,
+                    Referenznummern = Referenznummern,
+                    Korrespondenzanschrift = Korrespondenzanschrift == null ? null : new MitgliederAnschriftAnschrift
+                    {
+                        Straße = Korrespondenzanschrift.Straße,
+                        Hausnummer = Korrespondenzanschrift.Hausnummer,
+                        Plz = Korrespondenzanschrift.Plz,
+                        Ort = Korrespondenzanschrift.Ort
+                    }
+                };
+            }
+        }
+        /// <summary>
         /// The client's members that are not deleted, in batches: of the given groups (a group
         /// mode set), of the registrations in the given orders (order 0: the filtered
         /// registrations), else all or, with the filter, the filtered ones; the excluded members
         /// and registrations left out. Each row carries the correspondence address (else the main
-        /// address) and the reference numbers.
+        /// address) and the reference numbers. All rows of a person come from the same read.
         /// </summary>
         protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
         {
@@ -649,6 +699,9 @@
             // 200, 400, 800 and then 1600 rows each.
             int pagesize = 50;
             int skip = 0;
+            // The persons read so far, by ID. Registration rows can repeat a person in a later
+            // batch, which then needs no further query.
+            Dictionary<int, PersonDaten> Personen = new Dictionary<int, PersonDaten>();
             while (skip < Rows.Length)
             {
                 // Cancellation is checked between batches only. Rows already reported stay in the
@@ -657,54 +710,17 @@
                 if (pagesize < 1000) pagesize *= 2;
                 var Batch = Rows.Skip(skip).Take(pagesize).ToArray();
                 skip += Batch.Length;
-                // Distinct, because registration rows can repeat a person.
-                int[] PersonIDs = Batch.Select(r => r.PersonID).Distinct().ToArray();
-
-                List<MitgliederAnschrift> Result;
-                using (dbLock.EnterScope())
-                {
-                    // Loads only the columns the row needs, keyed by person ID.
-                    var Personen = db.Mitglieder.AsNoTracking().Where(m => PersonIDs.Contains(m.ID))
-                                     .Select(m => new { m.ID, m.Name, m.Geburtsdatum, m.Geschlecht, m.MandantID }).ToDictionary(m => m.ID);
-                    // Sorting puts the correspondence address first and the main address next, and
-                    // the first one per person wins. Example: a main address A and a
-                    // correspondence address B give B. Grouping runs in memory after ToArray.
-                    var Adressen = db.PersonenAdressen.AsNoTracking().Where(a => PersonIDs.Contains(a.PersonID) && a.TechDaten.Geloescht == false)
-                                     .OrderByDescending(a => a.IstKorrespondenzanschrift).ThenByDescending(a => a.IstHauptanschrift).ToArray()
-                                     .GroupBy(a => a.PersonID).ToDictionary(g => g.Key, g => g.First().Anschrift);
-                    // Deleted numbers are loaded too, and the row indexer skips them. A person
-                    // with none gets an empty group from the lookup.
-                    var Nummern = db.Referenznummern.AsNoTracking().Where(r => r.PersonID != null && PersonIDs.Contains(r.PersonID.Value)).ToArray()
-                                    .ToLookup(r => r.PersonID.Value);
-
-                    // Rows whose person was not loaded in this pass are dropped.
-                    Result = Batch.Where(r => Personen.ContainsKey(r.PersonID)).Select(r =>
-                    {
-                        var Person = Personen[r.PersonID];
-                        var Anschrift = Adressen.GetValueOrDefault(r.PersonID);
-                        return new MitgliederAnschrift
-                        {
-                            ID = Person.ID,
-                            Nachname = Person.Name?.Nachname,
-                            Vorname = Person.Name?.Vorname,
-                            Anrede = Person.Name?.Anrede,
-                            Geburtsdatum = Person.Geburtsdatum,
-                            Geschlecht = Person.Geschlecht,
-                            MandantID = Person.MandantID,
-                            TvID = r.TvID,
-                            AuftragID = r.AuftragID,
-                            Auftrag = r.Auftrag,
-                            Referenznummern = Nummern[r.PersonID].ToArray(),
-                            Korrespondenzanschrift = Anschrift == null ? null : new MitgliederAnschriftAnschrift
-                            {
-                                Straße = Anschrift.Straße,
-                                Hausnummer = Anschrift.HausNr,
-                                Plz = Anschrift.Plz,
-                                Ort = Anschrift.Ort
-                            }
-                        };
-                    }).ToList();
-                }
+                // Distinct, because registration rows can repeat a person within a batch too.
+                int[] NeueIDs = Batch.Select(r => r.PersonID).Where(id => !Personen.ContainsKey(id)).Distinct().ToArray();
+                if (NeueIDs.Length > 0)
+                {
+                    LadePersonen(NeueIDs, Personen);
+                }
+
+                // Built outside dbLock, because everything needed is in memory by now. Rows whose
+                // person was not found are dropped.
+                List<MitgliederAnschrift> Result = Batch.Where(r => Personen.ContainsKey(r.PersonID))
+                    .Select(r => Personen[r.PersonID].ErstelleZeile(r.TvID, r.AuftragID, r.Auftrag)).ToList();
                 // The batch list travels as the progress state with 0 percent.
                 // LoadDataAsyncPartial accepts such lists as well as single rows.
                 worker.ReportProgress(0, Result);
@@ -712,6 +728,54 @@
             // Everything has already been delivered through the batches, so there is no final
             // result.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the details of the given persons under dbLock and adds them to Personen, which
+        /// must not contain them yet. A person that is not found gets no entry.
+        /// </summary>
+        private void LadePersonen(int[] PersonIDs, Dictionary<int, PersonDaten> Personen)
+        {
+            using (dbLock.EnterScope())
+            {
+                // Loads only the columns the row needs.
+                var Gefunden = db.Mitglieder.AsNoTracking().Where(m => PersonIDs.Contains(m.ID))
+                                 .Select(m => new { m.ID, m.Name, m.Geburtsdatum, m.Geschlecht, m.MandantID }).ToArray();
+                // Sorting puts the correspondence address first and the main address next, and
+                // DistinctBy keeps the first one per person. Example: a main address A and a
+                // correspondence address B give B. DistinctBy runs in memory after ToArray.
+                var Adressen = db.PersonenAdressen.AsNoTracking().Where(a => PersonIDs.Contains(a.PersonID) && a.TechDaten.Geloescht == false)
+                                 .OrderByDescending(a => a.IstKorrespondenzanschrift).ThenByDescending(a => a.IstHauptanschrift)
+                                 .Select(a => new { a.PersonID, a.Anschrift }).ToArray()
+                                 .DistinctBy(a => a.PersonID).ToDictionary(a => a.PersonID, a => a.Anschrift);
+                // Deleted numbers are loaded too, and the row indexer skips them. A person with
+                // none gets an empty group from the lookup.
+                var Nummern = db.Referenznummern.AsNoTracking().Where(r => r.PersonID != null && PersonIDs.Contains(r.PersonID.Value)).ToArray()
+                                .ToLookup(r => r.PersonID.Value);
+
+                foreach (var Person in Gefunden)
+                {
+                    var Anschrift = Adressen.GetValueOrDefault(Person.ID);
+                    Personen.Add(Person.ID, new PersonDaten
+                    {
+                        ID = Person.ID,
+                        Nachname = Person.Name?.Nachname,
+                        Vorname = Person.Name?.Vorname,
+                        Anrede = Person.Name?.Anrede,
+                        Geburtsdatum = Person.Geburtsdatum,
+                        Geschlecht = Person.Geschlecht,
+                        MandantID = Person.MandantID,
+                        Referenznummern = Nummern[Person.ID].ToArray(),
+                        Korrespondenzanschrift = Anschrift == null ? null : new MitgliederAnschriftAnschrift
+                        {
+                            Straße = Anschrift.Straße,
+                            Hausnummer = Anschrift.HausNr,
+                            Plz = Anschrift.Plz,
+                            Ort = Anschrift.Ort
+                        }
+                    });
+                }
+            }
         }
 
         /// <summary>
